The producer/consumer collection accepts items without limit. When producers outrun consumers, the inner collection keeps growing, and even EnqueueAsync returns an already completed task, so a producer gets no signal to slow down. Let whoever constructs the collection optionally give a maximum number of stored items, rejecting a maximum below one with ArgumentOutOfRangeException. When such a collection is full, EnqueueAsync should stay pending and Enqueue should block until a dequeue makes room. An asynchronous producer must also be able to cancel that wait. Collections built without a maximum must behave exactly as they do now.

The collection has backpressure in only one direction. The semaphore starts at zero and is released once per added item, so consumers wait when nothing is there. Producers never wait for anything. Both Enqueue and EnqueueAsync go straight to EnqueueInternal, which calls TryAdd and then releases the semaphore. With the default ConcurrentQueue, that add has no natural limit, so a slow consumer means a queue that grows until memory becomes the limit.

EnqueueAsync is the awkward part. Its signature promises that a producer can await it, yet it adds the item synchronously and hands back AsyncHelper.CompletedTask every time. A producer that dutifully awaits each call therefore gets nothing in return. The method already has the right shape for backpressure; what is missing is something for it to wait on.

A bounded inner collection does not solve this by itself. If TryAdd returns false, EnqueueInternal throws InvalidOperationException with the failed-add message, so a full store looks like an error and the producer has to invent its own retry loop. I want a full collection to be an ordinary state that ends when a consumer takes something, and I want a refused add to keep meaning that the inner collection really refused.

The natural tool is the one the class already relies on: a second AsyncSemaphore that counts free places, beside the one that counts stored items. It starts at the capacity, with the capacity as its ceiling. A producer claims a place before adding, and a dequeue hands a place back after taking. I prefer this to comparing the inner collection's Count with a limit, because a check followed by an add lets two producers both see the last place and both fill it.

The bound has to be optional. Collections created through the present constructors leave m_freeSlots null, and every new step tests for that. For them Enqueue still goes directly to EnqueueInternal, and EnqueueAsync still adds before it returns and yields the same completed task. A refused add also still throws straight out of the call, because EnqueueInternalAsync is a plain method returning a task and not an async one that would capture the exception.

Take a capacity of 2 and a producer that enqueues 10, 20 and 30 with no consumer running. Today there is no way to state the 2: all three EnqueueAsync calls return completed tasks and the inner queue holds three items. With the bound, the free places go from 2 to 1 to 0, the first two calls complete at once, and the third returns a pending task while the queue holds 10 and 20. A DequeueAsync then yields 10 and hands back one place; the pending producer claims it and adds 30, leaving 20 and 30 stored.

How the pending add resumes deserves care. If it ran synchronously inside the release of a place, the producer's own code after its await could run on the consumer's stack, before the consumer has received its item. Should that code then call the blocking Enqueue on a full collection, it could be waiting for the very consumer it is holding up. So the continuation for a producer that had to wait leaves out ExecuteSynchronously and goes to the default scheduler.

That choice would be wrong for the case where room exists. Sending every add to the scheduler would let two consecutive calls from one producer store their items in either order, and the item might not be stored when the call returns. I therefore look at the wait task first: if it has already run to completion, the item is added on the spot and the completed task is returned. Only a producer that really has to wait pays for the scheduler, and several adds pending at once carry no promise about their relative order.

For the synchronous Enqueue I considered throwing when full, but that would turn the same ordinary state into an error for one method and a wait for the other. Blocking matches what a synchronous producer expects from a bounded collection. Enqueue blocks only on the wait for a place and then calls EnqueueInternal itself, so a refused add still surfaces as a bare InvalidOperationException and not wrapped in an AggregateException.

Once waiting is possible, a producer needs a way out of it, so there is an EnqueueAsync overload that takes a CancellationToken. The token applies to the wait for room and to nothing else: once a place is claimed the item is added, and an unbounded collection never consults the token at all. NotOnCanceled and NotOnFaulted skip the add when the wait does not succeed, so a canceled call ends as a canceled task, stores nothing and holds no place.

Places must not leak on the failure paths. Suppose the capacity is 1 and the inner collection refuses the item. The place has been claimed, so free places stand at 0; throwing without returning it would leave every later producer waiting on an empty collection. EnqueueInternal therefore gives the place back before it throws, and the count is 1 again. This relies on TryAdd reporting refusal by returning false, which is its contract; a custom collection that throws from TryAdd would still lose the place.

The take has a similar question. When TryTake fails after a successful wait, the count for one stored item is already spent, most likely because something drained the inner collection from outside. Keeping the place claimed would shrink the usable capacity by one for good, so DequeueInternal returns it whether or not the take succeeds, and only then throws the failed-take exception as before. Returning the place after the take, not before, also keeps the number of stored items from passing the bound.

Disposal has to cover the second semaphore too, and the comment there that calls one semaphore the only cleanup has to change. What happens to producers still waiting at that moment depends on how AsyncSemaphore treats its pending waiters on Dispose; that still has to be checked, though it is probably the same answer that waiting consumers get. One limit I document on the constructor: items already in a supplied inner collection are not counted against the bound.

Tests should pin the 10, 20, 30 sequence, including that the third task is pending before the dequeue and that 30 is stored once it completes. They should also cover a canceled wait that stores nothing and leaves the capacity intact, a refusing inner collection with capacity 1 that accepts a later item, a blocked Enqueue that returns after a dequeue, and a capacity of 0 raising ArgumentOutOfRangeException. A last case should confirm that an unbounded collection still returns a completed task however many items it holds.

@@ -3,6 +3,8 @@
  * per added item. DequeueAsync waits on the semaphore and then takes one item in a continuation.
  * The order of items follows the inner collection; the default ConcurrentQueue gives first-in,
  * first-out.
+ * With a bounded capacity, m_freeSlots counts the free places: a producer claims one before adding
+ * and a dequeue hands it back after taking, so producers wait while the collection is full.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,11 @@
         private readonly AsyncSemaphore m_semaphore;
 
         /// <summary>
+        /// Counts the free places of a bounded collection; null when the collection is unbounded.
+        /// </summary>
+        private readonly AsyncSemaphore m_freeSlots;
+
+        /// <summary>
         /// Cached method-group delegate, used as the ContinueWith callback on every dequeue.
         /// </summary>
         private readonly Func<Task, T> m_dequeueInternalFunc;
@@ -28,6 +35,27 @@
         public SimpleAsyncProducerConsumerCollection()
             : this(new ConcurrentQueue<T>())
         {
+        }
+
+        /// <summary>
+        /// Creates a first-in, first-out collection that stores at most boundedCapacity items.
+        /// </summary>
+        public SimpleAsyncProducerConsumerCollection(int boundedCapacity)
+            : this(new ConcurrentQueue<T>(), boundedCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that stores at most boundedCapacity items in innerCollection. Items
+        /// that innerCollection already holds are not counted.
+        /// </summary>
+        public SimpleAsyncProducerConsumerCollection(IProducerConsumerCollection<T> innerCollection, int boundedCapacity)
+            : this(innerCollection)
+        {
+            if (boundedCapacity < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(boundedCapacity));
+            // Every place is free at the start, and there are never more than boundedCapacity.
+            this.m_freeSlots = new AsyncSemaphore(boundedCapacity, boundedCapacity);
         }
 
         public SimpleAsyncProducerConsumerCollection(IProducerConsumerCollection<T> innerCollection)
@@ -42,9 +70,14 @@
             this.m_dequeueInternalFunc = new Func<Task, T>(this.DequeueInternal);
         }
 
+        /// <summary>
+        /// Adds an item; blocks the calling thread while a bounded collection is full.
+        /// </summary>
         public void Enqueue(T item)
         {
             this.ThrowIfDisposed();
+            if (this.m_freeSlots != null)
+                this.m_freeSlots.WaitAsync(CancellationToken.None).Wait();
             this.EnqueueInternal(item);
         }
 
@@ -52,8 +85,17 @@
             T item)
         {
             this.ThrowIfDisposed();
-            this.EnqueueInternal(item);
-            return AsyncHelper.CompletedTask;
+            return this.EnqueueInternalAsync(item, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adds an item once there is room. The token cancels only the wait for room, so it has no
+        /// effect on an unbounded collection.
+        /// </summary>
+        public Task EnqueueAsync(T item, CancellationToken cancellationToken)
+        {
+            this.ThrowIfDisposed();
+            return this.EnqueueInternalAsync(item, cancellationToken);
         }
 
         public Task<T> DequeueAsync(CancellationToken cancellationToken)
@@ -96,9 +138,13 @@
         private T DequeueInternal()
         {
             T result;
+            bool taken = this.m_innerCollection.TryTake(out result);
+            // The wait has already used up the count of one stored item, so its place is handed
+            // back even when the take fails; otherwise the capacity would shrink for good.
+            this.ReleaseSlot();
             // A failed take after a successful wait turns the returned task into a faulted one
             // carrying InvalidOperationException.
-            if (!this.m_innerCollection.TryTake(out result))
+            if (!taken)
                 throw new System.InvalidOperationException(c_failed_take);
             return result;
         }
@@ -108,10 +154,38 @@
             // Release follows only a successful add, so each release stands for an item that is
             // already stored.
             if (!this.m_innerCollection.TryAdd(item))
+            {
+                // The caller has claimed a place that the refused item does not fill.
+                this.ReleaseSlot();
                 throw new System.InvalidOperationException(c_failed_add);
+            }
             this.m_semaphore.Release();
         }
 
+        private Task EnqueueInternalAsync(T item, CancellationToken cancellationToken)
+        {
+            if (this.m_freeSlots != null)
+            {
+                Task wait = this.m_freeSlots.WaitAsync(cancellationToken);
+                // No ExecuteSynchronously here: the producer's code must not run on the thread of
+                // the consumer that freed the place, before that consumer has its item.
+                if (wait.Status != TaskStatus.RanToCompletion)
+                    return wait.ContinueWith(task => this.EnqueueInternal(item), CancellationToken.None, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+            }
+            // There is room, so the item is stored before the call returns.
+            this.EnqueueInternal(item);
+            return AsyncHelper.CompletedTask;
+        }
+
+        /// <summary>
+        /// Hands one place back to waiting producers; does nothing when unbounded.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            if (this.m_freeSlots != null)
+                this.m_freeSlots.Release();
+        }
+
         /// <summary>
         /// Adapter with the Func&lt;Task, T&gt; shape; it ignores the completed wait task.
         /// </summary>
@@ -122,9 +196,11 @@
 
         private void DisposeAsync()
         {
-            // Disposing the semaphore is the only cleanup; the inner collection and its items are
+            // Disposing the semaphores is the only cleanup; the inner collection and its items are
             // left as they are.
             this.m_semaphore.Dispose();
+            if (this.m_freeSlots != null)
+                this.m_freeSlots.Dispose();
         }
     }
 }
